Minimizing and restoring a navigator goes wrong when something is requested while the width is still animating. A second click on the minimize button starts another animation on top of the first, events repeat, and the saved full width can be lost, so a later restore has nothing to return to. Setting Maximalized, or switching off minimizing, has no proper effect mid-animation either.

Only one animation should run at a time. The latest request should be honoured, immediate ones included, once the running animation ends. The arrow should show what the next click does from the moment an animation starts. A navigator that may no longer be minimized must end at full width. Behaviour at rest stays the same.

The state of a navigator's width is kept in two fields, m_minimalized and m_originalWidth. Neither says that an animation is under way. In an animated minimize m_minimalized turns true only in AnimatedMinimalizeFinished, and it turns false at the very start of a restore, so during both animations it reads false. Everything that decides what to do next asks that flag, and during an animation the answer is of little use.

The click handler is the plainest case. It restores if Minimalized is true and minimizes otherwise, so a click in the middle of a minimize calls DoMinimalize again. The user most likely wants the panel back. What they get is a second Minimalizing event, a second animation to the same width, and a second Minimalize event when that one finishes.

The restore side is worse, because it damages the saved width. Take a navigator with a full width of 200 and the default minimized width of 29, with animations on. It is minimized, so m_originalWidth is 200. A click starts the restore, and at a width of, say, 120 a second click arrives. Minimalized is already false, so a minimize from 120 to 29 starts while the restore is still running towards 200, and the two write Width against each other.

The restore started first, so it probably finishes first, and AnimatedRestoreFinished puts m_originalWidth back to -1. The minimize then finishes and sets m_minimalized to true. The navigator is now minimized with no saved width, and the next restore aims at -1. That cannot be a sensible width, and nothing afterwards recovers the 200.

The other two entry points read the same flag. Setting Maximalized to true during a minimize compares true with a false m_minimalized, does nothing, and lets the navigator end up narrow. Turning NavigatorMinimalizable off during a minimize skips the restore for the same reason and hides the button, so the control finishes narrow with no button to widen it. The comment there promises that this cannot happen, and it holds only at rest.

So what is missing is a record of the running animation and of what was asked for meanwhile. I add a small private enum for the direction of the running transition, with None at rest, plus a flag for a pending reversal and the animated argument that came with it. From these, MinimalizedTarget works out where the width will end: the current state at rest, otherwise the direction of the animation, inverted if a reversal is waiting. The click handler, the Maximalized setter and OnMinimalizableChanged ask that instead of the raw flag.

An obvious alternative is to reverse at once from the current width. That needs a way to stop a running animation, and the call to the timing manager as it is made here keeps nothing to stop it with. I could write a separate timer for the width, but then navigators would leave the shared timing, and I would have to decide what events an abandoned minimize should raise. Holding the request until the running animation ends keeps the existing call with its transition time and its 40, and each animation that starts also finishes with its own event.

The cost is a short wait before the panel turns round, at most one transition. To make that wait readable, the arrow follows the target. In an animated minimize it now switches to the restore arrow at the start instead of the end, because a click from then on asks for a restore. A second click during the same animation withdraws the first, and the arrow goes back accordingly. This is a visible change, but without it the button would show the opposite of what it does.

The check sits at the top of DoMinimalize(bool) and DoRestore(bool), ahead of the Minimalizing and Restoring events. A request that only confirms the running direction therefore raises nothing, and a held reversal raises its cancelable event when it really begins, so a handler can still veto it against the actual state. Subclasses that reach these methods directly get the same treatment; AccessNavigator, for one, calls DoRestore. A request with animated false that arrives mid-animation is also held, and then runs without animation.

With the same 200 and 29, the second click at 120 now finds a restore running, notes the reversal, and shows the restore arrow. The restore completes at 200, m_originalWidth goes to -1, Restore is raised, and only then does the minimize begin. It saves 200 again and ends at 29, and the next restore goes to 200. For a click during a minimize, the sequence is Minimalizing, Minimalize, Restoring, Restore, each raised once if nobody cancels.

The finishing callbacks need care, since their events run user code. EndTransition takes the pending flag and clears the state before OnMinimalized or OnRestored runs, so a handler that asks for the opposite state starts it normally. Afterwards the held reversal runs only if the navigator is still in the state just reached and no new animation has started. Without that test, a handler that restores immediately would be followed by a second restore with m_originalWidth already at -1.

For a held minimize there is one further condition, that NavigatorMinimalizable is still true. Turning it off during a restore with a minimize waiting already clears the wait through DoRestore, but a Restore handler can turn it off too. It does mean that Maximalized set to false during a restore is dropped when minimizing is not allowed, whereas at rest it is still carried out as today. I accept that, since the alternative is a narrow control with a hidden button. EndTransition also refreshes the arrow, so a minimize that is dropped or cancelled at that point does not leave the restore arrow on a full-width navigator.

At rest the two methods follow the same path as before. The immediate branches set Width, the flag and the events in the existing order, and the layout suspension around an animated minimize stays paired with the ResumeLayout in its callback. The one new dependence is on the timing manager always calling its finish handler: a lost callback would now hold later requests for good. It is probably reliable, because layout already stays suspended until that callback, but it still has to be checked.

Tests should use a subclass with AllowAnimations on and pump messages until the callbacks arrive. One should minimize, restore and minimize again mid-restore, then check that a final restore returns to the starting width. Others should pin one event pair per transition, the no-op after two mid-animation clicks, Maximalized set to true during a minimize, and NavigatorMinimalizable turned off during each direction. A cancelled held restore should leave the navigator minimized with the restore arrow, and a cancelled held minimize should leave it full width with the minimize arrow.

@@ -2,7 +2,8 @@
  * Three layered controls make up a navigator. BaseControl switches its width between a saved full
  * width and a narrow minimized width, either at once or through a timed animation, and raises
  * cancelable events before each change and plain events after it. It also drives a minimize button
- * whose arrow and visibility it keeps in step with that state. ControlWithFrame docks four
+ * whose arrow and visibility it keeps in step with that state, and it holds a request that arrives
+ * during an animation until that animation has ended. ControlWithFrame docks four
  * transparent strips, sized from the current frame's border, along its edges and paints the frame,
  * reloading it on demand or when the visual manager reports a change. AbstractNavigator mirrors a
  * collection of group items as child group controls created by a subclass factory, and routes the
@@ -54,6 +55,31 @@
         /// handler runs when it is destroyed.
         /// </summary>
         protected bool m_HandleCreated;
+
+        /// <summary>
+        /// Direction of a width animation. Only one animation runs at a time.
+        /// </summary>
+        private enum WidthTransition
+        {
+            None,
+            Minimalizing,
+            Restoring
+        }
+        /// <summary>
+        /// The animation that is running now, or None while the width is at rest. The immediate
+        /// paths never set it, because they finish before they return.
+        /// </summary>
+        private WidthTransition m_transition;
+        /// <summary>
+        /// True when the latest request made during the running animation asks for the opposite
+        /// direction. It is carried out once the animation has ended.
+        /// </summary>
+        private bool m_reversePending;
+        /// <summary>
+        /// Whether the pending reversal was requested with an animation. It has a meaning only
+        /// together with m_reversePending.
+        /// </summary>
+        private bool m_reverseAnimated;
         #endregion
         #region Constructors
         
@@ -63,6 +89,9 @@
             m_minimalized = false;
             m_AllowAnimations = false;
             m_NavigatorMinimalizable = true;
+            m_transition = WidthTransition.None;
+            m_reversePending = false;
+            m_reverseAnimated = false;
             m_originalWidth = -1;
             this.Cursor = Cursors.Default;
         }
@@ -104,6 +133,11 @@
         /// <param name="animated"></param>
         protected virtual void DoMinimalize(bool animated)
         {
+            // While an animation runs the request is only noted. No event is raised for it until
+            // it really starts.
+            if (DeferToRunningTransition(WidthTransition.Minimalizing, animated))
+                return;
+
             // OnMinimalizing raises the event and invalidates even when a handler cancels, so a
             // cancel still repaints but leaves width and state unchanged.
             CancelEventArgs e = new CancelEventArgs(false);
@@ -111,8 +145,8 @@
             if (e.Cancel)
                 return;
 
-            // The full width is saved before any change so DoRestore can return to it. A second
-            // click during the animation keeps it rather than saving an intermediate width.
+            // The full width is saved before any change so DoRestore can return to it. Minimizing
+            // a navigator that is minimized already keeps it rather than saving the narrow width.
             if (m_originalWidth == -1)
                 m_originalWidth = this.Width;
             // The animation steps Width from its current value to MinimalizedWidth over the visual
@@ -123,12 +157,8 @@
                 // Layout stays suspended for the whole animation. The matching ResumeLayout is in
                 // AnimatedMinimalizeFinished, so the immediate path never suspends.
                 this.SuspendLayout();
-                ObriRex.ActionSet.Events.TimingManager.Instance.GraduallyChangeIntProperty(
-                    typeof(Control).GetProperty("Width"),
-                    this, this.Width, this.MinimalizedWidth,
-                    VisualManager.Instance.TransitionTime, 40,
-                    new EventHandler(this.AnimatedMinimalizeFinished)
-                    );
+                StartTransition(WidthTransition.Minimalizing, this.MinimalizedWidth,
+                    new EventHandler(this.AnimatedMinimalizeFinished));
             }
             else
             {
@@ -151,7 +181,13 @@
             // reads false for the whole animation.
             m_minimalized = true;
             this.ResumeLayout();
+            bool reverse = EndTransition();
             OnMinimalized();
+
+            // A Minimalize handler may have restored the navigator itself, or started to. The
+            // held request is then already fulfilled and must not run a second time.
+            if (reverse && this.Minimalized && m_transition == WidthTransition.None)
+                DoRestore(m_reverseAnimated);
         }
 
         /// <summary>
@@ -160,6 +196,11 @@
         /// <param name="animated"></param>
         protected virtual void DoRestore(bool animated)
         {
+            // A restore requested during a minimize animation waits for its end, and one requested
+            // during a restore animation only confirms what is running.
+            if (DeferToRunningTransition(WidthTransition.Restoring, animated))
+                return;
+
             // OnRestoring also sets the button arrow, to restore if cancelled and to minimize
             // otherwise, before any width change.
             CancelEventArgs e = new CancelEventArgs(false);
@@ -175,12 +216,8 @@
             {
                 // Animates from the current width back to the saved full width and calls
                 // AnimatedRestoreFinished at the end.
-                ObriRex.ActionSet.Events.TimingManager.Instance.GraduallyChangeIntProperty(
-                    typeof(Control).GetProperty("Width"),
-                    this, this.Width, this.m_originalWidth,
-                    VisualManager.Instance.TransitionTime, 40,
-                    new EventHandler(this.AnimatedRestoreFinished)
-                    );
+                StartTransition(WidthTransition.Restoring, this.m_originalWidth,
+                    new EventHandler(this.AnimatedRestoreFinished));
             }
             else
             {
@@ -202,7 +239,79 @@
             // The saved width is kept until the animation ends, so RestoredWidth reports the
             // target width while it runs.
             this.m_originalWidth = -1;
+            bool reverse = EndTransition();
             OnRestored();
+
+            // The width is back at its full value here, so the held minimize saves that value
+            // again. It is dropped if a Restore handler has minimized the navigator already, or
+            // if minimizing is not allowed and the button to undo it would be hidden.
+            if (reverse && !this.Minimalized && this.NavigatorMinimalizable
+                && m_transition == WidthTransition.None)
+                DoMinimalize(m_reverseAnimated);
+        }
+
+        /// <summary>
+        /// Keeps a request from starting on top of a running animation. A request for the opposite
+        /// direction is held until the animation ends, and a request for the running direction
+        /// withdraws one that is held.
+        /// </summary>
+        /// <param name="requested">Direction that is asked for.</param>
+        /// <param name="animated">Whether the request asks for an animation.</param>
+        /// <returns>False if no animation is running and the caller should go on.</returns>
+        private bool DeferToRunningTransition(WidthTransition requested, bool animated)
+        {
+            if (m_transition == WidthTransition.None)
+                return false;
+
+            m_reversePending = (m_transition != requested);
+            m_reverseAnimated = animated;
+            UpdateMinimizeButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Animates the width from its current value to targetWidth and calls finished at the end.
+        /// </summary>
+        /// <param name="transition"></param>
+        /// <param name="targetWidth"></param>
+        /// <param name="finished"></param>
+        private void StartTransition(WidthTransition transition, int targetWidth, EventHandler finished)
+        {
+            // The direction is recorded first, so that anything reacting to the first width change
+            // already finds the animation running.
+            m_transition = transition;
+            UpdateMinimizeButton();
+            ObriRex.ActionSet.Events.TimingManager.Instance.GraduallyChangeIntProperty(
+                typeof(Control).GetProperty("Width"),
+                this, this.Width, targetWidth,
+                VisualManager.Instance.TransitionTime, 40,
+                finished
+                );
+        }
+
+        /// <summary>
+        /// Marks the width as being at rest again. It runs before the closing event is raised, so
+        /// a handler of that event can start a new change in the normal way.
+        /// </summary>
+        /// <returns>True if a request for the opposite direction was held.</returns>
+        private bool EndTransition()
+        {
+            bool reverse = m_reversePending;
+            m_transition = WidthTransition.None;
+            m_reversePending = false;
+            // The arrow goes back to the state just reached. If the held request is dropped or
+            // cancelled, it is right already.
+            UpdateMinimizeButton();
+            return reverse;
+        }
+
+        /// <summary>
+        /// Makes the arrow show what the next click on the button does.
+        /// </summary>
+        private void UpdateMinimizeButton()
+        {
+            if (m_minBtn != null)
+                m_minBtn.IsRestoreBtn = this.MinimalizedTarget;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -254,8 +363,8 @@
         internal void AssignMinimizeButton(MinimizeButton minBtn)
         {
             m_minBtn = minBtn;
-            // Set initial state
-            m_minBtn.IsRestoreBtn = this.Minimalized;
+            // Set initial state, which during an animation is the one the width is heading for
+            UpdateMinimizeButton();
             m_minBtn.Visible = this.NavigatorMinimalizable;
             // Removing before adding means calling this twice with the same button leaves one
             // Click handler rather than two toggles per click.
@@ -315,8 +424,8 @@
 
         #region event firing
         /// <summary>
-        /// The arrow is switched to restore only after minimizing has finished, then Minimalize is
-        /// raised and the control repainted.
+        /// The arrow is set to restore, which an animated minimize has already done at its start.
+        /// Then Minimalize is raised and the control repainted.
         /// </summary>
         protected virtual void OnMinimalized()
         {
@@ -474,6 +583,24 @@
             set { m_AllowAnimations = value; }
         }
 
+        /// <summary>
+        /// Gets whether the navigator will be minimized once the running animation and a held
+        /// request are done. At rest this is the same as Minimalized.
+        /// </summary>
+        private bool MinimalizedTarget
+        {
+            get
+            {
+                if (m_transition == WidthTransition.None)
+                    return m_minimalized;
+
+                // A held reversal turns the direction of the running animation around. Example:
+                // while restoring, this is false, and true after a click asks to minimize again.
+                bool minimalizing = (m_transition == WidthTransition.Minimalizing);
+                return m_reversePending ? !minimalizing : minimalizing;
+            }
+        }
+
         protected internal bool Minimalized
         {
             get { return m_minimalized; }
@@ -487,11 +614,12 @@
             get{ return !m_minimalized;}
             set
             {
-                // Maximalized is the inverse of m_minimalized, so equality here means the
-                // requested state differs from the current one. Example: when minimized
-                // (m_minimalized true), setting Maximalized to true matches it and restores.
-                // Setting the current state does nothing.
-                if (value == m_minimalized)
+                // Maximalized is the inverse of being minimized, so equality here means the
+                // requested state differs from the one the width is at or heading for. Example:
+                // when minimized, or during a minimize animation, setting Maximalized to true
+                // matches the target and restores. Setting the state that is already reached or
+                // under way does nothing.
+                if (value == this.MinimalizedTarget)
                 {
                     if (value)
                         DoRestore();
@@ -506,8 +634,9 @@
         protected virtual void OnMinimalizableChanged()
         {
             // Turning minimizing off while minimized restores the control first, so it cannot stay
-            // stuck narrow with the button hidden.
-            if (this.Minimalized && (!this.NavigatorMinimalizable))
+            // stuck narrow with the button hidden. During a minimize animation the restore is held
+            // until its end, and during a restore animation a held minimize is withdrawn.
+            if (this.MinimalizedTarget && (!this.NavigatorMinimalizable))
                 this.DoRestore();
 
             if (m_minBtn != null)
@@ -518,9 +647,10 @@
         #region Event Handlers
         private void MinimizeButton_Click(object sender, EventArgs e)
         {
-            // Minimalized stays false during a minimize animation, so a click then calls
-            // DoMinimalize again, and the saved width is kept because it is no longer -1.
-            if (this.Minimalized)
+            // Minimalized reads false during both animations, so the click goes by the state the
+            // width is heading for. A click during an animation asks for the opposite of it, and
+            // another click takes that back.
+            if (this.MinimalizedTarget)
                 DoRestore();
             else
                 DoMinimalize();
